The text host is hard to drive by hand or from a script because it reports problems badly. A number it cannot read in a tap or wait command ends the whole session with an exception trace, an infinite or NaN value is accepted without comment, and a bad screen size or language on the command line also ends in a raw exception. Every other malformed line gets the same generic list of commands. Each problem should be reported on standard error, naming the input line and what was wrong. Bad commands should be skipped without ending the session, and bad start-up arguments should stop the host with a short message and a non-zero exit code.

Main reads the screen size with int.Parse and the language with Enum.Parse, straight inside the call to Start. Any argument that does not parse throws out of Main, so the user gets a framework exception trace instead of a sentence saying which argument was wrong. The same happens inside the command loop: tap and wait hand their words to float.Parse, and a slip such as "wait 1.5s" throws a FormatException. Nothing catches it, so the session dies and every frame and tap already run is lost. For a host meant to be fed line by line from a terminal or a pipe, that is the weakest point.

The fallback branch has a milder version of the same problem. Any non-blank line that is not exactly "tap X Y", "wait S" or "look" prints "commands: tap X Y, wait S, look". That covers a misspelt command, "tap 100" with one number missing, and "look now" with an extra word. The user has to work out which of these happened, and in a long piped script also which line caused it.

There is a quieter gap as well. With the invariant culture, float.Parse accepts "NaN" and "Infinity". "wait Infinity" passes the value to Wait, where Mathf.FloorToInt of an infinite product gives no meaningful frame count. Depending on how the runtime converts it, that means either no frames or a loop that never ends, and nothing is reported either way. Tap with a NaN coordinate would put a touch at a position that hit tests cannot match.

I want one rule for the loop: a command whose numbers cannot be used is reported on standard error with its line number and then skipped, and the loop carries on. To do this I count lines as they are read and route every number through one small helper. The helper calls float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is what float.Parse with the invariant culture accepts, so every input that parses today still parses to the same value. It then rejects NaN and infinities with a separate message. The comment about the invariant culture moves onto that helper, because that is now where the culture is applied. Tap checks x first and stops there if x is bad, so a line with two bad coordinates reports only the first. That is enough to point the user at the line.

I keep the fallback's list of commands on standard output, unchanged, because whatever reads the host's output may expect it there. In front of it I write a more specific line to standard error. For a known command with the wrong number of words, it says how many arguments the command takes and how many it got. Otherwise it names the unknown word. Keeping all diagnostics on standard error keeps the look output clean for anything parsing it.

Start-up arguments are different. A host with the wrong screen size or language would run a different game, so carrying on is worse than stopping. A small helper reads each dimension with int.TryParse. On failure it prints which one was bad, width or height, and its text, then calls Environment.Exit with code 2. It uses the same overload and culture as int.Parse, so valid sizes give the same numbers. The language goes through Enum.TryParse with ignoreCase set. It accepts exactly what Enum.Parse accepted, numeric forms included, and on failure it lists the valid names from Enum.GetNames. The existing rule that width and height are used only when both are given stays. A lone first argument used to be dropped silently, so it now gets a one-line warning that it is ignored and the default 480x800 is used. Evaluation order stays the same: the width, the height, then the language default, then Start.

I considered wrapping the old calls in try/catch for FormatException. That would not catch NaN or Infinity, it would mix overflow with format errors, and it would lose the difference between a missing argument and a bad one. TryParse is clearer and does not need exceptions for normal input.

Take two examples. "wait 1.5s" on line 3 today throws and ends the process. With the change it prints `line 3: "1.5s" is not a number` to standard error, runs no frames and reads line 4. "wait Infinity" today reaches Wait with an infinite value. Now it prints `line 3: "Infinity" is not a finite number` and is skipped. "wait 0.5" still runs floor(15.5) = 15 frames, as before. Starting with the arguments "480 wide" today fails with an exception from int.Parse. Now it prints `height "wide" is not a whole number` and exits with code 2.

Tap, Wait, Look and Start are not touched, so the test code that calls them directly with 480x800 or 720x1280 and with English or French behaves as before. A test of Main's loop should pin down three things. A bad number on one line leaves later lines working. NaN and Infinity are refused. The list of commands still appears on standard output while the line-numbered reason goes to standard error. The file's header comment gains a sentence about how errors are reported, so the description of Main stays true.

@@ -2,7 +2,9 @@
  * Drives the game from text commands on standard input. Main takes the screen size and language
  * from its arguments, and Start registers the scenes, loads scene 0 and runs one frame. A tap puts
  * a touch on the input for one frame, wait runs frames at 30 a second, and look prints the scene,
- * its active objects with their screen boxes and materials, and the GUI labels.
+ * its active objects with their screen boxes and materials, and the GUI labels. A command that
+ * cannot be read is reported on standard error with its line number and skipped; an argument to
+ * Main that cannot be read stops the host with exit code 2.
  */
 using System;
 using System.Globalization;
@@ -77,21 +79,66 @@
 		return screen.ToString ();
 	}
 
+	// Reads a number from a command. Invariant culture, so "1.5" parses the same under any locale.
+	// Words that do not parse, NaN and infinities are reported on standard error with the line.
+	static bool TryNumber (string word, int lineNumber, out float value) {
+		if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			Console.Error.WriteLine ("line " + lineNumber + ": \"" + word + "\" is not a number");
+			return false;
+		}
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			Console.Error.WriteLine ("line " + lineNumber + ": \"" + word + "\" is not a finite number");
+			return false;
+		}
+		return true;
+	}
+
+	// Reads the width or height given to Main, stopping the host with exit code 2 when it is not a whole number.
+	static int Dimension (string word, string what) {
+		int value;
+		if (!int.TryParse (word, out value)) {
+			Console.Error.WriteLine (what + " \"" + word + "\" is not a whole number");
+			Environment.Exit (2);
+		}
+		return value;
+	}
+
 	static void Main (string[] args) {
 		// Width and height are read only when both are given.
-		Start (args.Length > 1 ? int.Parse (args [0]) : 480, args.Length > 1 ? int.Parse (args [1]) : 800,
-			args.Length > 2 ? Enum.Parse<SystemLanguage> (args [2], true) : Application.systemLanguage);
+		if (args.Length == 1) {
+			Console.Error.WriteLine ("width \"" + args [0] + "\" is ignored without a height; using 480x800");
+		}
+		int width = args.Length > 1 ? Dimension (args [0], "width") : 480;
+		int height = args.Length > 1 ? Dimension (args [1], "height") : 800;
+		SystemLanguage language = Application.systemLanguage;
+		if (args.Length > 2 && !Enum.TryParse<SystemLanguage> (args [2], true, out language)) {
+			Console.Error.WriteLine ("language \"" + args [2] + "\" is not one of " + string.Join (", ", Enum.GetNames (typeof (SystemLanguage))));
+			Environment.Exit (2);
+		}
+		Start (width, height, language);
 		string line;
+		int lineNumber = 0;
 		while ((line = Console.ReadLine ()) != null) {
+			lineNumber++;
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			float x, y, seconds;
 			if (words.Length == 3 && words [0] == "tap") {
-				// Invariant culture, so "1.5" parses the same under any locale.
-				Tap (float.Parse (words [1], CultureInfo.InvariantCulture), float.Parse (words [2], CultureInfo.InvariantCulture));
+				if (TryNumber (words [1], lineNumber, out x) && TryNumber (words [2], lineNumber, out y)) {
+					Tap (x, y);
+				}
 			} else if (words.Length == 2 && words [0] == "wait") {
-				Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
+				if (TryNumber (words [1], lineNumber, out seconds)) {
+					Wait (seconds);
+				}
 			} else if (words.Length == 1 && words [0] == "look") {
 				Console.Write (Look ());
 			} else if (words.Length > 0) {
+				// The reason goes to standard error; the list of commands stays on standard output.
+				if (words [0] == "tap" || words [0] == "wait" || words [0] == "look") {
+					Console.Error.WriteLine ("line " + lineNumber + ": " + words [0] + " takes " + (words [0] == "tap" ? "2 numbers" : words [0] == "wait" ? "1 number" : "nothing") + ", got " + (words.Length - 1));
+				} else {
+					Console.Error.WriteLine ("line " + lineNumber + ": unknown command \"" + words [0] + "\"");
+				}
 				Console.WriteLine ("commands: tap X Y, wait S, look");
 			}
 		}
